The first-play tests launch the game a second time on the same save, but nothing looks at the errors that launch logs. An exception thrown on a player's second start goes unnoticed, while the same one on the first start fails the test. The second launches are also thinly checked: nothing covers a player who quits halfway through the comic or the map guide, or with the entry gift still open, or who starts again after finishing the comic.

Second launches should be held to the same standard as first ones, with those cases covered. Existing users of the relaunch helper must keep working unchanged.

The weakness sits in Relaunch. It keeps GAME_SAVE_DIR, resets the world, boots, runs the author action, waits for the Enter button and taps it, and then returns nothing. Enter ends with the same author, wait and tap, but between the author action and the wait it takes a list from TestWorld.Exceptions(), which it hands back. So a first launch is watched for exceptions and a second one is not.

The tests that relaunch show the consequence. The map guide test asserts that errors is empty and only then calls Relaunch, so whatever is logged afterwards has no assertion behind it. The entry popup test does the same in its second half: it waits for TurnTableWin, checks that TipWin and SignWin are absent, compares the gold, and ends.

Take a concrete case. Suppose the second start logs one exception while reading the saved sign-in state, yet the spin window still opens and the gold still matches. Under the present lines the test passes, because nobody holds that exception. Under the new lines Relaunch returns a list with one entry, and Assert.Empty(again) fails with the entry in its message. The same exception on the first launch already fails today through errors.

The simplest repair is to have Relaunch return the list as Enter does. I could call TestWorld.Exceptions() separately in each test after Relaunch, but by then Enter has been tapped and whatever was logged between the author action and the tap is lost. The list has to start inside the helper, at the same point as in Enter. Since both helpers would then share everything after the boot, I put that part into one private method, TapEnter, so the two kinds of launch cannot drift apart again.

Compatibility matters because Relaunch is internal and FightEndTest calls it as a plain statement with its own author action. Changing the return type from void to List<string> keeps that call compiling, since C# lets a statement ignore a result. The parameter and its default stay, as does the order of reset, save directory, boot, author and tap. The one addition on that path is a call to TestWorld.Exceptions(), which probably only registers another listener; whether it could disturb a list taken earlier still has to be checked.

With the list available, the second launch deserves real scenarios, because it is where saved progress proves itself. Reading back a key within the same run shows only that the value was set. Booting again on the same save shows that the game also acts on it. For the comic this means that after firstplay is saved, whether by Skip or by playing to the end, the next launch must not open CartoonSimpleWin.

Both comic tests need exactly that check, so I give them one helper, NextLaunchHasNoComic. It authors the comic prefab again, because the boot clears the registry and a comic that wrongly opened should be able to open properly. It also authors the fight content, as a save with no mission passed may well lead straight back to the kitchen. I deliberately do not assert which screen appears, since that is a separate matter from the comic staying away.

Proving an absence needs some care. A single check right after the tap would pass trivially, because nothing has had time to open. NeverShows therefore advances one second at a time and asserts after each step: five for the comic, two for the guide once SignWin is up. A window that opened and closed between two steps could slip through, but both of these wait for the player or run for several seconds, so one-second steps are probably fine enough.

The opposite case matters equally: progress that was not finished must not count as finished. For the comic I let page 1 turn by itself, check that firstplay is still 0 on page 2, and launch again. The comic must open with p1_ani enabled, not carry on from page 2. It then plays on to page 2, where Skip and OK must save firstplay as 1, which shows that the restarted comic is still usable.

The map guide has the same shape. Its group consists of steps 7 and 8, and the key guidekey_7 should be written only when the second step is tapped away. A player who quits while talk_8 is showing has no key, so the next launch must begin with talk_7 and its welcome text and pause the game again. Two taps then finish the group, and the key reads 1. The prefab setup for this window is now needed in several places, so it moves out of its inline lambda into AuthorGuide, with the same two paths.

The entry gift is the case where the save happens early. It is given as its TipWin opens, with yuyue set at that moment. A player who quits without closing the window has the gift already. The new case expects 500 gold and 50 diamonds on the first launch, then SignWin without TipWin and the same 500 and 50 on the second. If the gift were granted twice, the gold would read 1000 and the case would fail. The existing popup test always closes that window before its second launch, so it does not cover this.

The popup test's own second launch also gains a little. After the spin opens I check that the diamonds are still 50 and that the day's sign-in is remembered, then close the spin and expect GiftWin, since the mission gift was never claimed. That needs no extra setup, because the relaunch already authors the closing animation of TurnTableWin.

The switched-off guide test currently ends once GuideWin has stayed away. I add that guidekey_7 is not set, because a suppressed guide must not be recorded as done, and then launch again without the altered configuration. The boot probably rebuilds the configuration models, so guides are on and guide 7 has its ordinary trigger; talk_7 should appear over the map. This also rules out that the guide stayed away merely because it had been used up.

Every existing assertion stays, and each first list is still asserted empty before the second launch, so a failure points to the launch that caused it. What should be watched on the first run are the fixed waits, the five seconds without a comic in particular, since they depend on how quickly the game leaves the start screen. If that proves slower than I assume, the number to raise is the one passed to NeverShows.

@@ -31,6 +31,31 @@
     static List<string> Enter(Action author, params (string, object)[] save)
     {
         TestWorld.Boot(save);
+        return TapEnter(author);
+    }
+
+    // Any second or later window of the seconds would show a window that opens late: it is checked after each.
+    static void NeverShows(string win, int seconds)
+    {
+        for (int i = 0; i < seconds; i++)
+        {
+            TestWorld.Seconds(1);
+            Assert.False(WindowMgr.Instance.HasShow(win), win + " shows");
+        }
+    }
+
+    // The launch after the comic was skipped or played: the prefab is there, but "firstplay" keeps it shut.
+    static void NextLaunchHasNoComic()
+    {
+        var again = Relaunch(() => { AuthorComic(); FightWorld.Author(); });
+        NeverShows("CartoonSimpleWin", 5);
+        Assert.Equal(1, DataUtils.GetIntData("firstplay", 0));
+        Assert.Empty(again);
+    }
+
+    // The part of a launch after the boot, the same for a first and a second one: the content, then Enter.
+    static List<string> TapEnter(Action author)
+    {
         author?.Invoke();
         var list = TestWorld.Exceptions();
         TestWorld.Until(() => TestWorld.Shown(TestWorld.Enter));
@@ -75,6 +100,8 @@
         Assert.False(WindowMgr.Instance.HasShow("PlotDialogWin"));
         Assert.True(((FightScene)SceneMgr.Instance.GetCurScene()).Fighting);
         Assert.Empty(errors);
+
+        NextLaunchHasNoComic();
     }
 
     const string Pop = TestWorld.UI + "/PopPanel/", Guide = TestWorld.UI + "/TipPanel/GuideWin";
@@ -89,16 +116,15 @@
         go.AddComponent<Animation>().AddClip(c, clip);
     }
 
-    /// <summary>Launches again on the same save (the same day) and taps Enter.</summary>
-    internal static void Relaunch(Action author = null)
+    /// <summary>Launches again on the same save (the same day) and taps Enter; returns the exceptions the game
+    /// logs from then on, as Enter does.</summary>
+    internal static List<string> Relaunch(Action author = null)
     {
         var save = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
         TestWorld.Reset();
         Environment.SetEnvironmentVariable("GAME_SAVE_DIR", save);
         Program.Boot();
-        author?.Invoke();
-        TestWorld.Until(() => TestWorld.Shown(TestWorld.Enter));
-        TestWorld.Tap(TestWorld.Enter);
+        return TapEnter(author);
     }
 
     // 1001 and 1002 passed (sign-in and the spin open), the map guide done. Each popup opens as the one
@@ -133,11 +159,44 @@
         TestWorld.Until(() => WindowMgr.Instance.HasShow("GiftWin"), 3);
         Assert.Empty(errors);
 
-        Relaunch(() => ClosingWin("TurnTableWin", "turnTableCloseAni", "OnCloseWin"));
+        var again = Relaunch(() => ClosingWin("TurnTableWin", "turnTableCloseAni", "OnCloseWin"));
         TestWorld.Until(() => TestWorld.Shown(Pop + "TurnTableWin/animObj/btnClose"));
         Assert.False(WindowMgr.Instance.HasShow("TipWin"));
         Assert.False(WindowMgr.Instance.HasShow("SignWin"));
         Assert.Equal(gold + 100, ItemComponent.Instance.Gold);
+        Assert.Equal(50, ItemComponent.Instance.Got);
+        Assert.True(SignComponent.Instance.TodayIsSign());
+        TestWorld.Tap(Pop + "TurnTableWin/animObj/btnClose");
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("GiftWin"), 3);   // the mission gift is still unclaimed
+        Assert.Empty(again);
+    }
+
+    // Quitting with the pre-registration gift's window still open: the gift was given and saved as the window
+    // opened, so the next launch goes on to SignWin and gives nothing twice.
+    [Fact]
+    public void GiftLeftOpenIsNotGivenAgainOnTheNextLaunch()
+    {
+        var errors = Enter(null, ("chapterstarkey_1_1001", 3), ("firstplay", 1), ("guidekey_7", 1));
+        TestWorld.Until(() => TestWorld.Shown(Pop + "TipWin/Image"));
+        Assert.Equal(1, DataUtils.GetIntData("yuyue", 0));
+        Assert.Equal(500, ItemComponent.Instance.Gold);
+        Assert.Equal(50, ItemComponent.Instance.Got);
+        Assert.Empty(errors);
+
+        var again = Relaunch();
+        TestWorld.Until(() => WindowMgr.Instance.HasShow("SignWin"));
+        Assert.False(WindowMgr.Instance.HasShow("TipWin"));
+        Assert.Equal(500, ItemComponent.Instance.Gold);
+        Assert.Equal(50, ItemComponent.Instance.Got);
+        Assert.Empty(again);
+    }
+
+    // The guide window's prefab: the talks of steps 7 and 8, each with its text.
+    static void AuthorGuide()
+    {
+        var talk = Engine.CreatePrefab("GuideWin").transform;
+        talk.Find("TalkPos/talk_7/text");
+        talk.Find("TalkPos/talk_8/text");
     }
 
     // Guide group 7 (shown over MainWin, each step hidden by a tap on the screen) for a player back on the
@@ -146,7 +205,7 @@
     [Fact]
     public void MapGuideShowsOnceAndPausesTheGameUntilTapped()
     {
-        var errors = Enter(() => { var talk = Engine.CreatePrefab("GuideWin").transform; talk.Find("TalkPos/talk_7/text"); talk.Find("TalkPos/talk_8/text"); },
+        var errors = Enter(AuthorGuide,
             ("chapterstarkey_1_1001", 3), ("firstplay", 1), ("yuyue", 1));
         TestWorld.Until(() => TestWorld.Shown(Guide + "/TalkPos/talk_7/text"));
         Assert.Equal("Welcome! Tap a chapter to start cooking.", TestWorld.Text(Guide + "/TalkPos/talk_7/text"));
@@ -168,9 +227,36 @@
         Assert.False(WindowMgr.Instance.HasShow("SignWin"));   // a shown guide ends the entry chain
         Assert.Empty(errors);
 
-        Relaunch();
+        var again = Relaunch(AuthorGuide);
         TestWorld.Until(() => WindowMgr.Instance.HasShow("SignWin"));
         Assert.False(WindowMgr.Instance.HasShow("GuideWin"));
+        NeverShows("GuideWin", 2);
+        Assert.Empty(again);
+    }
+
+    // Quitting at step 8 leaves the group unsaved: the next launch starts it over at step 7, and tapping
+    // through both steps then saves it.
+    [Fact]
+    public void GuideLeftHalfwayStartsOverOnTheNextLaunch()
+    {
+        var errors = Enter(AuthorGuide, ("chapterstarkey_1_1001", 3), ("firstplay", 1), ("yuyue", 1));
+        TestWorld.Until(() => TestWorld.Shown(Guide + "/TalkPos/talk_7/text"));
+        TestWorld.Tap(Guide);
+        TestWorld.Until(() => TestWorld.Shown(Guide + "/TalkPos/talk_8/text"), 2);
+        Assert.False(DataUtils.HasKey("guidekey_7"));
+        Assert.Empty(errors);
+
+        var again = Relaunch(AuthorGuide);
+        TestWorld.Until(() => TestWorld.Shown(Guide + "/TalkPos/talk_7/text"));
+        Assert.Equal("Welcome! Tap a chapter to start cooking.", TestWorld.Text(Guide + "/TalkPos/talk_7/text"));
+        Assert.True(GamePlay.Instance.isPause);
+        TestWorld.Tap(Guide);
+        TestWorld.Until(() => TestWorld.Shown(Guide + "/TalkPos/talk_8/text"), 2);
+        TestWorld.Seconds(1);
+        TestWorld.Tap(Guide);
+        TestWorld.Until(() => !WindowMgr.Instance.HasShow("GuideWin"), 2);
+        Assert.Equal(1, DataUtils.GetIntData("guidekey_7", 0));
+        Assert.Empty(again);
     }
 
     // Guide 7 with an empty group (what a group cell of "," reads as): its tap ends it and leaves no group
@@ -205,7 +291,14 @@
         TestWorld.Seconds(1);
         Assert.False(WindowMgr.Instance.HasShow("TipWin"));
         Assert.False(WindowMgr.Instance.HasShow("GuideWin"));
-        Assert.Empty(errors);
+        Assert.False(DataUtils.HasKey("guidekey_7"));   // kept away, not done
+        Assert.Empty(errors);
+
+        // The next launch has the configuration as it is read, guides on: the guide is still to come.
+        var again = Relaunch(AuthorGuide);
+        TestWorld.Until(() => TestWorld.Shown(Guide + "/TalkPos/talk_7/text"));
+        Assert.False(WindowMgr.Instance.HasShow("TipWin"));
+        Assert.Empty(again);
     }
 
     // The comic left to play: the pages turn on their clips' end events; on the system dialog page Next
@@ -228,5 +321,32 @@
         TestWorld.Until(() => DataUtils.GetIntData("firstplay", 0) == 1, 2);
         TestWorld.Until(() => WindowMgr.Instance.HasShow("PlotDialogWin"), 10);
         Assert.Empty(errors);
+
+        NextLaunchHasNoComic();
+    }
+
+    // Quitting on page 2 saves nothing: the next launch opens the comic at page 1 again, and Skip still
+    // ends it for good.
+    [Fact]
+    public void ComicLeftHalfwayStartsOverOnTheNextLaunch()
+    {
+        var errors = Enter(AuthorComic);
+        TestWorld.Until(() => TestWorld.Shown(Comic + "/btnNext"));
+        var ani = Engine.Lookup(Comic).GetComponent<Animation>();
+        TestWorld.Until(() => ani["p2_ani"].enabled, 3);
+        Assert.Equal(0, DataUtils.GetIntData("firstplay", 0));
+        Assert.Empty(errors);
+
+        var again = Relaunch(AuthorComic);
+        TestWorld.Until(() => TestWorld.Shown(Comic + "/btnNext"));
+        var anew = Engine.Lookup(Comic).GetComponent<Animation>();
+        Assert.True(anew["p1_ani"].enabled);
+        Assert.False(anew["p2_ani"].enabled);
+        TestWorld.Until(() => anew["p2_ani"].enabled, 3);
+        TestWorld.Tap(Comic + "/btnSkip");
+        TestWorld.Until(() => TestWorld.Shown(Confirm));
+        TestWorld.Tap(Confirm + "/btnOk");
+        Assert.Equal(1, DataUtils.GetIntData("firstplay", 0));
+        Assert.Empty(again);
     }
 }
